The swing speed of each brick comes from five hard-coded tiers of 20 bricks. Each tier has fixed offsets around rotateSpeed, and the whole lot sits in one if/else chain inside the coroutine. Changing how fast the game gets harder means editing code and recompiling. You cannot tune a level or a prefab in the inspector, and you cannot add more stages. The speed tiers should become data on the component that designers can edit. A brick that does not change them must behave exactly as it does now.

Today BrickRotation reads CentralPosition.Instance.currentNum once, uses it for the jewel check, and then walks a chain of comparisons: below 20, below 40, below 60, below 80, and everything else. Each branch calls UnityEngine.Random.Range with its own pair of offsets added to rotateSpeed. These are -5 to +20, then 0 to +25, then 0 to +30, then +5 to +30, and finally +10 to +35. The numbers only exist as literals in that chain. The doc comment on rotateSpeed and the comment above the chain both describe the table in words, because there is nowhere else to look it up.

That is the whole difficulty curve of the game, and the only way to tune it is to rewrite the method. rotateSpeed is already public and callers set it. The example scene sets it to 40, so the base is clearly meant to be adjustable per brick. The shape of the curve around that base is not adjustable. A designer who wants a sixth stage past 100 bricks, gentler early bricks, or a different curve for one scene has no knob to turn.

I want the tiers to be data on the component. A small serializable class sits next to BrickMessage and follows the same pattern: a plain class with Header-labelled public fields that Unity shows in the inspector. Each entry holds the count at which it starts (fromNum) and the two offsets added to rotateSpeed. BrickRotate gets a public array of these, speedTiers, whose initial value is exactly today's five tiers. The chain in the coroutine turns into one lookup plus one Random.Range call.

I key each tier by where it starts, not by a fixed width. The current code's "five tiers of 20 bricks each" is just one particular table. Allowing uneven bands, such as 0, 15, 50 and 120, is the point of the feature. The lookup rule is to take the tier with the highest fromNum that is not above currentNum. This maps the old boundaries exactly. currentNum 19 picks fromNum 0. currentNum 20 picks fromNum 20, just as "< 20" sends 20 into the second branch. currentNum 80 and above pick fromNum 80, which matches the old final else.

I considered sorting the array or requiring it to be sorted. Instead the lookup scans every entry and keeps the best match, so the order in the inspector does not matter. A designer who appends a tier at the end for a new late stage gets the right behaviour without reordering anything. If two entries share a fromNum, the first one found wins, because the comparison for replacing the current pick is strict. That is deterministic and easy to explain.

There are two edge cases where no tier qualifies. The first is a currentNum below every fromNum. In the old chain a negative or small count always fell into the first branch, so the natural equivalent is to fall back to the tier with the lowest fromNum. The scan tracks that as it goes. The second is an empty or null array. That could happen if someone clears the list in the inspector, and indexing an empty array would throw inside the coroutine, leaving the brick frozen at its spawn angle. In that case the lookup uses the built-in defaults, so the brick still swings the way it always has.

For the defaults I use a static method that builds a fresh array. The field initializer calls it, and so does the fallback path. I avoid a shared static array on purpose. If the public field pointed at a static instance, editing one brick's tiers in the inspector at runtime would change the objects every other brick falls back to. A factory keeps each component's table its own. The fallback allocates five small objects, but only for a misconfigured brick, once per spawn.

Compatibility depends on the initializer. Bricks added from code, as the example scene does before setting rotateSpeed, jewelPos, jewelPrefab and brickMessage, get the default table from the initializer and behave identically. Prefabs and scenes saved before this field existed have no serialized data for it. Unity probably keeps the constructed value for such fields, so existing assets should also get the defaults, but that is worth checking on one saved prefab. Nothing that other scripts touch changes. state, isStop, type, rotateSpeed and brickMessage keep their names and meaning. The tier check still happens before state is set to NotPass and before the Left/Right swing loops, and those loops are untouched.

Here is a concrete example with rotateSpeed 40, as the example scene sets it, and currentNum 30. The old code takes the "< 40" branch and draws from Random.Range(40, 65). The new code, with the default table, finds fromNum 0 and fromNum 20 at or below 30, keeps 20, and draws from 40 + 0 to 40 + 25. That is the same range, 40 to 65. At currentNum 85 both versions draw from 50 to 75.

With a custom table the feature shows. Suppose a designer keeps only two tiers: fromNum 0 with offsets -5 and 20, and fromNum 50 with offsets 15 and 45. At currentNum 30 the speed is drawn from 35 to 60. At currentNum 70 it is drawn from 55 to 85. The old code could not express that second range at all.

Several comments need to change so they do not go false. The comment above the old chain speaks of five tiers of 20 bricks. It becomes a short note that the chosen tier supplies the offsets, and the description of the five tiers moves onto the default factory, where it is still true. The rotateSpeed summary gives the example "with 1 and currentNum 30 the speed is drawn from 1 to 26". That is still correct for the default table, so I keep the numbers and say that it is the default table doing the offsetting. The file header says the range widens as currentNum grows. That is now a property of the default table rather than of the code, so I reword it the same way. The comment saying that one read of currentNum serves both the jewel check and the speed tier stays accurate.

I am deliberately leaving the other hard-coded numbers alone: the jewel interval of ten, the mesh index modulo 16, and the -1 on the scene type. They are separate concerns, and folding them in would blur what this change is about. The Chinese Header labels on the new serializable fields follow the file's existing convention, so the inspector reads consistently.

A test should pin down several things. With the default table, the range at the boundaries 0, 19, 20, 39, 40, 79 and 80 must match the old branches exactly. An out-of-order table must give the same picks as the sorted one. A count below every fromNum must use the lowest tier. An empty array must fall back to the defaults instead of throwing. Random.Range makes the value itself random, so the test should either check the selected tier's offsets directly through the lookup or sample many spawns and assert that every speed falls inside the expected bounds.

@@ -1,8 +1,9 @@
 /*
  * Spawns and animates one brick. On Start a coroutine picks a mesh for the current scene, may add
  * a jewel, then swings the brick about its vertical axis back toward zero rotation. The swing
- * stops when the player dies or when a landing sets isStop. The speed range widens as
- * CentralPosition.Instance.currentNum grows, so later bricks swing faster. Each BrickMessage row
+ * stops when the player dies or when a landing sets isStop. The speed range is read from a table
+ * of tiers keyed by CentralPosition.Instance.currentNum; the default table widens the range as
+ * the count grows, so later bricks swing faster. Each BrickMessage row
  * maps a scene type to its candidate meshes; a row's index is the scene type's numeric value minus
  * one.
  */
@@ -22,6 +23,17 @@
     public GameObject[] brickPrefab;
 }
 
+[Serializable]
+public class BrickSpeedTier
+{
+    [Header("起始砖块数")]
+    public int fromNum;
+    [Header("最小速度偏移")]
+    public float minOffset;
+    [Header("最大速度偏移")]
+    public float maxOffset;
+}
+
 public class BrickRotate : MonoBehaviour
 {
     [Header("状态State")]
@@ -51,10 +63,34 @@
 
 
     /// <summary>
-    /// Base of the random swing speed in degrees per second; BrickRotation offsets it per tier,
-    /// e.g. with 1 and currentNum 30 the speed is drawn from 1 to 26.
+    /// Base of the random swing speed in degrees per second; BrickRotation adds the offsets of the
+    /// tier picked from speedTiers, e.g. with 1, the default table and currentNum 30 the speed is
+    /// drawn from 1 to 26.
     /// </summary>
     public float rotateSpeed = 1f;
+
+    /// <summary>
+    /// Swing speed tiers. The tier with the highest fromNum not above currentNum is used; a count
+    /// below every fromNum uses the lowest tier, and an empty table falls back to the defaults.
+    /// </summary>
+    [Header("速度档位")]
+    public BrickSpeedTier[] speedTiers = CreateDefaultSpeedTiers();
+
+    /// <summary>
+    /// The five built-in tiers of 20 bricks each; every higher tier raises the bounds of the speed
+    /// range.
+    /// </summary>
+    static BrickSpeedTier[] CreateDefaultSpeedTiers()
+    {
+        return new BrickSpeedTier[]
+        {
+            new BrickSpeedTier { fromNum = 0, minOffset = -5, maxOffset = 20 },
+            new BrickSpeedTier { fromNum = 20, minOffset = 0, maxOffset = 25 },
+            new BrickSpeedTier { fromNum = 40, minOffset = 0, maxOffset = 30 },
+            new BrickSpeedTier { fromNum = 60, minOffset = 5, maxOffset = 30 },
+            new BrickSpeedTier { fromNum = 80, minOffset = 10, maxOffset = 35 },
+        };
+    }
 
     void Start()
     {
@@ -77,27 +113,9 @@
 
         CreateJewel(currentNum);
 
-        // Five tiers of 20 bricks each; every higher tier raises the bounds of the speed range.
-        if (currentNum < 20)
-        {
-            speed = UnityEngine.Random.Range(rotateSpeed - 5, rotateSpeed + 20);
-        }
-        else if (currentNum < 40)
-        {
-            speed = UnityEngine.Random.Range(rotateSpeed, rotateSpeed + 25);
-        }
-        else if (currentNum < 60)
-        {
-            speed = UnityEngine.Random.Range(rotateSpeed, rotateSpeed + 30);
-        }
-        else if (currentNum < 80)
-        {
-            speed = UnityEngine.Random.Range(rotateSpeed + 5, rotateSpeed + 30);
-        }
-        else
-        {
-            speed = UnityEngine.Random.Range(rotateSpeed + 10, rotateSpeed + 35);
-        }
+        // The tier picked for this count supplies the offsets around rotateSpeed.
+        BrickSpeedTier tier = PickSpeedTier(currentNum);
+        speed = UnityEngine.Random.Range(rotateSpeed + tier.minOffset, rotateSpeed + tier.maxOffset);
 
 
         // NotPass is the state in which LengthWaysCollision kills the player and
@@ -142,6 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tier with the highest fromNum not above num, whatever the order of speedTiers;
+    /// if none qualifies the lowest tier is used, and an empty table uses the defaults.
+    /// </summary>
+    BrickSpeedTier PickSpeedTier(int num)
+    {
+        BrickSpeedTier[] tiers = speedTiers;
+        if (tiers == null || tiers.Length == 0)
+        {
+            tiers = CreateDefaultSpeedTiers();
+        }
+
+        BrickSpeedTier picked = null;
+        BrickSpeedTier lowest = tiers[0];
+        foreach (BrickSpeedTier tier in tiers)
+        {
+            if (tier.fromNum < lowest.fromNum)
+                lowest = tier;
+            if (tier.fromNum <= num && (picked == null || tier.fromNum > picked.fromNum))
+                picked = tier;
+        }
+        return picked != null ? picked : lowest;
+    }
+
     void CreateBrickPrefabs()
     {
         _sceneType = SkinMgr.Instance.GetSceneType();
